The end-of-month report only gives one total for fines and one total for unloaded ships. Crane shortage is already broken down per berth, but money and throughput are not. So when the fine is high, the user cannot tell whether the container, bulk or liquid berth caused it, or how many ships each berth handled. The report should split the total fine and the number of unloaded ships by berth, next to the existing totals. The totals and the rest of the report stay exactly as they are.

The report is built once, when the simulated clock reaches day 31. Its first line already lists the crane shortage separately for the container, bulk (flow) and liquid berths. It then gives a single "Штрафы" figure taken from fine. The next line gives a single "Число разгруженных судов" figure taken from UnloadedCounter. The crane question is answered per berth, but the fine and the throughput are not. Those two numbers are the ones a user tunes the crane counts against.

Both totals are updated in the three queue handlers. Each handler has its own departure pass. When a ship's Weight is at most 0, the handler checks whether ParkingTime exceeds ParkingDays * 24. If it does, it adds 2000 times the whole days of overstay to fine. Later in the same branch it increments UnloadedCounter. At that moment the code knows which berth the ship belongs to, because each handler works on only one queue. Once the amount is folded into fine and the count into UnloadedCounter, that information is lost.

The simplest fix is to keep the berth information where it is still known. I want three more fine accumulators, ContainerFine, FlowFine and LiquidFine, declared next to fine. I also want three departure counters, ContainerUnloadedCounter, FlowUnloadedCounter and LiquidUnloadedCounter, declared next to UnloadedCounter. In each handler, the overstay branch computes the ship's fine once into a local shipFine. It adds that value both to fine and to its berth's accumulator. Right after the overstay check, still inside the Weight <= 0 branch, the berth's departure counter is incremented.

Computing shipFine once matters. If I wrote the 2000 * (...) / 24 expression a second time for the berth sum, the two copies could drift apart in a later change. With a single local, the berth fines always add up to fine exactly. fine itself is still increased by the same amount as today, so the total line in the report does not change.

The berth counter is incremented unconditionally in the departure branch, not inside the overstay check. Every ship that reaches Weight <= 0 is a departure whether or not it was fined. The same branch later increments UnloadedCounter, so the three berth counters always sum to UnloadedCounter.

I considered another route: leave the handlers alone and derive everything at report time by walking the ships and grouping the departed ones by Type. That would mean repeating the fine formula in a fourth place, and the formula would have to match the handlers' integer division exactly. It would also tie the report to the mapping of Type values to berths, which lives in the arrival code. Counting at the moment of departure needs neither, and the handlers are already the single place where the fine is charged.

In the report, the berth fines go directly after the line with the total fine, as "Штрафы по причалам: контейнерный …, сыпучий …, жидкостный …", with " у.е." after each amount as in the total. The berth counts go directly after the total count, as "Из них по причалам: …". The order is container, bulk, liquid, the same as in the shortage line above, so the report reads consistently. Each new line ends with the same System.Environment.NewLine pattern the report already uses. The "Список произведенных разгрузок" section that follows still starts where it did.

Here is a concrete case. Over the month, one container ship with ParkingDays 2 leaves with ParkingTime 75, and one flow ship with ParkingDays 1 leaves with ParkingTime 20. Today the report says "Штрафы: 2000 у.е." and "Число разгруженных судов: 2", and nothing more about either. With the change, those two lines stay identical. Below the first comes "Штрафы по причалам: контейнерный 2000 у.е., сыпучий 0 у.е., жидкостный 0 у.е.". Below the second comes "Из них по причалам: контейнерный 1, сыпучий 1, жидкостный 0". The flow ship's ParkingTime of 20 does not exceed 24, so it adds nothing to any fine but still counts as a flow departure.

Here is a second case, which shows the whole-day rounding carries through. A liquid ship with ParkingDays 1 leaves with ParkingTime 40. The overstay is 16 hours, and 16 / 24 is 0 in integer arithmetic. shipFine is 0, so both fine and LiquidFine gain nothing, while LiquidUnloadedCounter goes up by one. The breakdown can never show a fine that the total does not.

On edge cases: a month with no departures prints zeros in both new lines, with no division involved, so there is no new zero-divisor concern. A ship whose Type matches none of the three berths is probably never placed in any queue. It therefore never reaches a departure pass and is counted nowhere, just as it already is for UnloadedCounter. The new fields start at 0 and are only touched on the timer thread inside the handlers, which run one tick at a time. The report reads them on that same thread after the last tick, so they need no more synchronisation than fine already has.

No caller is affected. The constructor signature, the public surface and the way MainWindow creates and shows the window stay the same. The only visible difference is two extra lines in the results text. The existing comments stay accurate: the container handler's explanation of the 2000-per-whole-day fine still describes what shipFine holds.

A test should run a short schedule through the month with at least one fined ship and one unfined ship on different berths. It should check three things. The three berth fines sum to the total fine. The three berth counts sum to the total unloaded count. A berth with no departures reports 0 in both lines. A ship whose overstay is less than a whole day should add to its berth's count and add nothing to its berth's fine.

@@ -66,6 +66,13 @@
         /// time and average overstay in the report.
         /// </summary>
         int UnloadedCounter = 0;
+        /// <summary>
+        /// Ships that left after unloading, counted per berth at the moment of departure. They
+        /// always add up to UnloadedCounter, and the report prints them next to the total.
+        /// </summary>
+        int ContainerUnloadedCounter = 0;
+        int FlowUnloadedCounter = 0;
+        int LiquidUnloadedCounter = 0;
 
         /// <summary>
         /// Ships waiting or being unloaded at each berth, in arrival order. The entries up to the
@@ -92,6 +99,13 @@
 
         //Переменные для штрафов
         int fine = 0;
+        /// <summary>
+        /// Parts of fine charged at each berth. Each departing ship's fine is added both to fine
+        /// and to its berth's sum, so the three always add up to fine.
+        /// </summary>
+        int ContainerFine = 0;
+        int FlowFine = 0;
+        int LiquidFine = 0;
         /// <summary>
         /// Running sums, over every simulated hour, of how many ships in each queue exceeded its
         /// crane count.
@@ -368,7 +382,12 @@
 
                 Result.Append("Недостаток контейнерных кранов " + OverContainerQueue.ToString() + ", недостаток сыпучих кранов " + OverFlowQueue.ToString() + ", недостаток жидкостных кранов " + OverLiquidQueue.ToString() + System.Environment.NewLine + "Штрафы: " + fine.ToString() + " у.е.");
                 Result.Append(System.Environment.NewLine);
+                // Per-berth split of the totals, in the same order as the crane shortage line.
+                Result.Append("Штрафы по причалам: контейнерный " + ContainerFine.ToString() + " у.е., сыпучий " + FlowFine.ToString() + " у.е., жидкостный " + LiquidFine.ToString() + " у.е.");
+                Result.Append(System.Environment.NewLine);
                 Result.Append("Число разгруженных судов: " + UnloadedCounter.ToString());
+                Result.Append(System.Environment.NewLine);
+                Result.Append("Из них по причалам: контейнерный " + ContainerUnloadedCounter.ToString() + ", сыпучий " + FlowUnloadedCounter.ToString() + ", жидкостный " + LiquidUnloadedCounter.ToString());
                 Result.Append(System.Environment.NewLine);
                 Result.Append("Список произведенных разгрузок: ");
                 Result.Append(System.Environment.NewLine);
@@ -567,8 +586,12 @@
                         // an overstay of 20 hours adds nothing.
                         if (ContainerQueue[i].ParkingTime > ContainerQueue[i].ParkingDays * 24)
                         {
-                            fine = fine + 2000 * ((ContainerQueue[i].ParkingTime - ContainerQueue[i].ParkingDays * 24) / 24);
-                        }
+                            int shipFine = 2000 * ((ContainerQueue[i].ParkingTime - ContainerQueue[i].ParkingDays * 24) / 24);
+                            fine = fine + shipFine;
+                            ContainerFine = ContainerFine + shipFine;
+                        }
+                        // Every departure counts toward its berth, fined or not.
+                        ContainerUnloadedCounter++;
                         // Removes the image at the same index as the ship and waits for
                         // RemoveContainerShipImage to set WaitingFlag. The image list therefore
                         // shrinks before the queue does, and the two stay aligned.
@@ -657,8 +680,11 @@
                     {
                         if (FlowQueue[i].ParkingTime > FlowQueue[i].ParkingDays * 24)
                         {
-                            fine = fine + 2000 * ((FlowQueue[i].ParkingTime - FlowQueue[i].ParkingDays * 24) / 24);
-                        }
+                            int shipFine = 2000 * ((FlowQueue[i].ParkingTime - FlowQueue[i].ParkingDays * 24) / 24);
+                            fine = fine + shipFine;
+                            FlowFine = FlowFine + shipFine;
+                        }
+                        FlowUnloadedCounter++;
                         WaitingFlag = false;
                         FlowQueue[i].LeaveDay = currentday;
                         FlowQueue[i].LeaveTime = currenttime;
@@ -737,8 +763,11 @@
                     {
                         if (LiquidQueue[i].ParkingTime > LiquidQueue[i].ParkingDays * 24)
                         {
-                            fine = fine + 2000 * ((LiquidQueue[i].ParkingTime - LiquidQueue[i].ParkingDays * 24) / 24);
-                        }
+                            int shipFine = 2000 * ((LiquidQueue[i].ParkingTime - LiquidQueue[i].ParkingDays * 24) / 24);
+                            fine = fine + shipFine;
+                            LiquidFine = LiquidFine + shipFine;
+                        }
+                        LiquidUnloadedCounter++;
                         WaitingFlag = false;
                         LiquidQueue[i].LeaveDay = currentday;
                         LiquidQueue[i].LeaveTime = currenttime;
